Merging coplanar triangle groups does too much work when the groups have nothing in common. Every attempt to unite two groups copies one group's whole triangle set and intersects it with the other, just to learn whether they share a triangle. Asking for a group's smallest triangle number also walks the whole set each time. On models with many groups this is wasted time and garbage. Make failed merge attempts cheap, and make the smallest triangle number immediately available. Which groups merge, the order of the merged triangles and the behaviour for empty groups must stay as they are.

TryUnite begins by building a new HashSet from this group's triangles and calling IntersectWith on the other group's set. Only then does it look at the count and return false when nothing is shared. The full price is therefore paid before the answer is known: one allocation the size of this group, one hash insertion per triangle and one lookup per triangle. The merging code orders groups by FirstTriangle and calls TryUnite on pairs of them, so there are probably far more attempts than successful merges, and the failing case is the one worth making cheap.

The intersection is used for two things. Its emptiness decides the return value, and its membership decides which of the other group's triangles are skipped. Neither needs a separate set. The first question can stop at the first common triangle, and the second is the same as asking whether this group already holds the triangle. So I drop the temporary set and test _triangles directly in the loop.

Triangle numbers are plain integers, so there is an even cheaper rejection. If I keep the smallest and largest number of each group, two groups whose ranges do not overlap cannot share a triangle, and two comparisons settle it. AddTriangle is where numbers enter _triangles, and TryUnite itself goes through AddTriangle, so updating both bounds there keeps them right after a merge too. The smallest number is also exactly what FirstTriangle computes with LINQ Min, so the property can return the stored value instead of walking the set.

When the ranges do overlap, I walk the smaller set and look each number up in the larger one, returning on the first hit. HashSet.Overlaps would give the same answer, but it walks whichever set is passed as its argument and goes through IEnumerable, which boxes the enumerator. A short foreach over the concrete HashSet avoids that allocation and lets me choose the side. Comparing the two insertion-ordered lists pairwise is no alternative, since that would be quadratic.

Take this group as {0, 3} and the other as {30, 33}. Today a two-element set is built, intersected down to nothing, and false comes back. With the bounds, 30 is greater than 3 and false comes back before any set is touched. Now take {0, 3} and {3, 12}. Today the intersection is {3}, so 3 is skipped and 12 is copied from list position 1, using the entries at offset 3 to 5. With the change the ranges meet at 3, the walk finds it, the loop skips 3 because this group holds it, and 12 is copied from the same offsets. The result is {0, 3, 12} either way, and the stored largest number becomes 12.

Empty groups need care. The bounds start at int.MaxValue and int.MinValue, so an empty group normally fails the range test at once, and if a number ever equalled one of those extremes the walk would still find nothing in an empty set. FirstTriangle throws on an empty group today, and returning int.MaxValue there would hide a mistake, so the empty case still goes to Min and raises the same exception.

Testing against a set that grows during the loop raises one more question. If the other group's list named an unshared triangle twice, it is copied twice today and would be copied once afterwards; the set contents are equal in both cases. That needs AddTriangle to be called twice for one triangle on one group, which the caller probably never does, since it hands over one loop index at a time. Uniting a group with itself still returns true and adds nothing, because every number is already held.

Tests should pin the return value and the resulting Triangles for disjoint ranges, for interleaved but disjoint sets such as {0, 30} and {15, 33}, and for sets sharing one number, with the other group left unchanged. They should also check FirstTriangle after numbers arrive in descending order, after a merge that brings in a smaller number, and on an empty group, where it has to throw.

@@ -35,14 +35,21 @@
         /// </summary>
         private ExtendableFastList<int> _trianglesList = new ExtendableFastList<int>(cacheSize: 8);
         private readonly HashSet<int> _triangles = new HashSet<int>();
+        // Smallest and largest number in _triangles, kept up to date by AddTriangle. The initial
+        // values describe an empty range.
+        private int _firstTriangle = int.MaxValue;
+        private int _lastTriangle = int.MinValue;
         private ExtendableFastList<Vect3> _positions = new ExtendableFastList<Vect3>(cacheSize: 8);
         private ExtendableFastList<int> _vertexIndices = new ExtendableFastList<int>(cacheSize: 8);
 
         public int TriangleCount { get { return _triangles.Count;} }
         /// <summary>
-        /// Smallest triangle number; LINQ Min throws on an empty set.
-        /// </summary>
-        public int FirstTriangle { get { return _triangles.Min(); } }
+        /// Smallest triangle number, tracked as triangles are added. An empty group still goes to
+        /// LINQ Min, which throws.
+        /// </summary>
+        public int FirstTriangle {
+            get { return _triangles.Count == 0 ? _triangles.Min() : _firstTriangle; }
+        }
         /// <summary>
         /// Compares only the plane offset D using the caller's comparer; the normal is not checked.
         /// </summary>
@@ -60,8 +67,26 @@
         public void AddTriangle(ref Vect3 v0, ref Vect3 v1, ref Vect3 v2 ,int i0, int i1, int i2, int tri) {
             _trianglesList.Add(tri);
             _triangles.Add(tri);
+            if (tri < _firstTriangle) _firstTriangle = tri;
+            if (tri > _lastTriangle) _lastTriangle = tri;
             _positions.Add(v0, v1, v2);
             _vertexIndices.Add(i0, i1, i2);
+        }
+
+        /// <summary>
+        /// Tells whether the two groups have a triangle in common. Groups whose number ranges do
+        /// not overlap are rejected at once; otherwise the smaller set is looked up in the larger
+        /// one until the first hit. Nothing is allocated.
+        /// </summary>
+        private bool SharesTriangle(PlaneGrouping other) {
+            if (other._firstTriangle > _lastTriangle || _firstTriangle > other._lastTriangle) return false;
+            bool thisIsSmaller = _triangles.Count < other._triangles.Count;
+            HashSet<int> smaller = thisIsSmaller ? _triangles : other._triangles;
+            HashSet<int> larger = thisIsSmaller ? other._triangles : _triangles;
+            foreach (int tri in smaller) {
+                if (larger.Contains(tri)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -71,13 +96,12 @@
         /// other group unchanged. For example, this {1,2} united with other {2,5} becomes {1,2,5}.
         /// </summary>
         public bool TryUnite(PlaneGrouping other) {
-            var intersection = new HashSet<int>(this._triangles);
-            intersection.IntersectWith(other._triangles);
-            if(intersection.Count == 0) return false;
+            if (!SharesTriangle(other)) return false;
             var triangles = other._trianglesList;
             for (int i = 0; i < triangles.Count; i++) {
                 var tri = triangles[i];
-                if (!intersection.Contains(tri)) {
+                // A triangle this group already holds is a shared one.
+                if (!_triangles.Contains(tri)) {
                     var vI = 3*i;
                     var i0 = other._vertexIndices[vI  ];
                     var i1 = other._vertexIndices[vI+1];
